The log helpers in the levels menu tests fail badly when something goes wrong. If a level's button was never drawn, `After` quietly starts reading at the top of the log and compares the wrong lines, so the assertion complains about unrelated names. A log line with no word after its prefix makes `Drawn` and `After` throw a bare index error. Either way, the developer has to rerun the test with extra output to see what the frame drew. A failed lookup should say which button or line it wanted and show the whole log.

The tests read the stand-in engine's log through two helpers. `Drawn(kind)` keeps the lines that start with a kind and takes the second space-separated word from each. `After(level)` finds the button line for a level and returns the names of the three lines that follow it. Both helpers assume the log has the shape they expect, and neither says anything useful when it does not.

The worst case is in `After`. It calls `FindIndex` with the prefix "button LevelsMenu/level" plus the level plus a space. When no line matches, the index is -1, and `Skip(i + 1)` becomes `Skip(0)`. The comment admits this: reading starts at the top of the log. The helper then returns whatever sits at the head of the log as if it followed the button. The log is never cleared between `Open` and the first frame, so the first three entries are always the lines from `Start`: "ad interstitial requested", "pref LockedLevel1 = 1" and "audio play". So `After(9)` on page one returns "interstitial,LockedLevel1,play". A test expecting "on-stars,on-stars,on-stars" would report a mismatch between star names and those words. The real cause is that no button for that level was drawn, and the output gives no sign of it.

The second weakness is the shared `l.Split(' ')[1]`. A log line with no space, such as a bare "orphan", splits into one element. Indexing `[1]` then throws `IndexOutOfRangeException` from inside a lambda inside `string.Join`. The stack trace points at the helper but not at the line that broke it, or at anything else the frame logged.

I want both failures to name what was looked for and to print the log as it stood. When one of these tests breaks, the first question is always "what did the frame actually draw?". At the moment the only way to answer it is to add temporary output and run the test again.

I considered making `After` return an empty string when the button is missing and letting the caller's `Assert.Equal` fail. That is only slightly better. The message would compare "" with a list of star names, and it would still not say that the button itself was absent. I also considered `Assert.True(i >= 0, message)`. It would work, but the message string would be built on every call, including the log dump, and the exception type differs between xunit versions. That would make the failure hard to pin in a test of its own. Throwing `InvalidOperationException` with a built message is plain, portable, and only builds the text when something is wrong.

The formatting of the log belongs in one small helper, `Log()`, which both failure paths use. It writes each entry on its own line with its index, so the reader can count positions when an `After` result looks shifted. It writes "(the log is empty)" when there is nothing, because an empty message after "Log:" reads like a formatting bug. I prefix each entry with two spaces and its index rather than quoting it, because entries already contain parentheses and commas from the rect text, and quotes would add noise.

The second-word extraction moves into a helper, `Name(line)`. It splits once and checks that there are at least two words. If there are not, it throws with the offending line in quotes and the full log after it. `Drawn` and `After` both call `Name` instead of repeating the indexing. This keeps their results identical for every well-formed line: "button LevelsMenu/back (…)" still gives "LevelsMenu/back", and "on-stars" lines still give their second word exactly as before.

`After` gains a check right after `FindIndex`. A negative index now throws with "No button for level 9 was drawn", followed by the log, instead of reading from the top. The comment above it still describes the trailing-space trick, which stays. Its sentence about reading from the top becomes false, so I replace it with one that says a missing button is reported along with the log. Only three lines are still taken after a found button. A button followed by fewer lines still gives fewer names, which the level-6 case in the locked-levels test relies on, because it expects just "LevelsMenu/locked,LevelsMenu/back".

`Drawn` keeps its silent empty result when no line of the kind exists. In that case the calling assertion already compares a concrete expected list with "", which at least shows that nothing of that kind was drawn. Turning it into a throw would change what callers get when no line of the kind is drawn, although the third-page check still sees the back button and does not depend on that behaviour.

All existing tests pass well-formed logs, so their results do not change. The new behaviour only shows up on failure paths, and I want a test that pins it so nobody later drops the guard. The new fact opens the menu at the default size and runs one frame. Page one draws levels one to six, locked ones included, since the locked-levels test reads the lock after level 6's button and the click test clicks level2's button while it is locked. Level 9 therefore has no button. The test expects `After(9)` to throw `InvalidOperationException`. The message must contain "level 9" and must show the drawn line starting "button LevelsMenu/level1 (", which proves the log is in it. I match that prefix and not the full rect, because the rect depends on the screen size.

The same fact then appends "orphan" to the log and expects `Drawn("orphan")` to throw `InvalidOperationException` with the quoted line in the message. `Drawn` forces the sequence inside `string.Join`, so the exception escapes from the call itself and `Assert.Throws` catches it. `Engine.log` is already used as a list with `Clear` and `FindIndex`, so `Add` is available. The engine's state is reset by the next `Open`, so the stray line does not leak into other tests.

The only new dependency is `InvalidOperationException` and `Exception`, which need `using System;` at the top next to `System.Linq`. Nothing outside this test class calls these helpers. They are private and static, so renaming nothing and adding two private helpers is safe.

To sum up the two examples: today `After(9)` after one frame returns "interstitial,LockedLevel1,play". Afterwards it throws, naming level 9 and listing "0: ad interstitial requested" onward. Today `Drawn("orphan")` throws an index error with no context. Afterwards it throws a message that quotes "orphan" and prints the log.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,20 +21,41 @@
 		return script;
 	}
 
+	// Formats the log for failure messages, one numbered entry per line, so a failed lookup
+	// shows what the frame actually drew.
+	private static string Log()
+	{
+		if (Engine.log.Count == 0)
+			return "(the log is empty)";
+		return string.Join("\n", Engine.log.Select((l, n) => "  " + n + ": " + l));
+	}
+
+	// The word after the prefix of a log line. A line with no second word fails with the line
+	// itself and the log in the message, rather than with a bare index error.
+	private static string Name(string line)
+	{
+		string[] words = line.Split(' ');
+		if (words.Length < 2)
+			throw new InvalidOperationException("Log line \"" + line + "\" has no name after its prefix. Log:\n" + Log());
+		return words[1];
+	}
+
 	private static string Drawn(string kind)
 	{
 		// Keeps only the lines that start with kind, and takes the word after the prefix from
 		// each. For example, "button LevelsMenu/back (…)" gives "LevelsMenu/back".
-		return string.Join(",", Engine.log.Where(l => l.StartsWith(kind)).Select(l => l.Split(' ')[1]));
+		return string.Join(",", Engine.log.Where(l => l.StartsWith(kind)).Select(Name));
 	}
 
 	// The names of the three lines drawn after a level's button: its stars, or its lock.
 	private static string After(int level)
 	{
-		// The trailing space stops level1 from also matching level10. If no line matches, i is -1
-		// and reading starts at the top of the log.
+		// The trailing space stops level1 from also matching level10. If no line matches, the
+		// missing button is reported with the whole log, instead of reading from its top.
 		int i = Engine.log.FindIndex(l => l.StartsWith("button LevelsMenu/level" + level + " "));
-		return string.Join(",", Engine.log.Skip(i + 1).Take(3).Select(l => l.Split(' ')[1]));
+		if (i < 0)
+			throw new InvalidOperationException("No button for level " + level + " was drawn, so there is nothing after it to read. Log:\n" + Log());
+		return string.Join(",", Engine.log.Skip(i + 1).Take(3).Select(Name));
 	}
 
 	[Fact]
@@ -140,4 +162,21 @@
 		Assert.Equal(new[] { "material _Progress = 0.25", "material _Progress = 0.5", "material _Progress = 0.75", "material _Progress = 1" }, Engine.log.Where(l => l.StartsWith("material")));
 		Assert.Contains("scene 2 loaded", Engine.log);
 	}
+
+	[Fact]
+	public void LogLookupsThatFailNameWhatWasMissingAndShowTheLog()
+	{
+		Open();
+		Engine.Frame();
+		// Page 1 draws levels 1 to 6, so level 9 has no button and nothing after it to read.
+		Exception missing = Assert.Throws<InvalidOperationException>(() => After(9));
+		Assert.Contains("level 9", missing.Message);
+		Assert.Contains("button LevelsMenu/level1 (", missing.Message);
+
+		// A line with no word after its prefix is quoted in the failure, not hit by an index error.
+		Engine.log.Add("orphan");
+		Exception nameless = Assert.Throws<InvalidOperationException>(() => Drawn("orphan"));
+		Assert.Contains("\"orphan\"", nameless.Message);
+		Assert.Contains("ad interstitial requested", nameless.Message);
+	}
 }
